When formats in a cube comment overlap, part of the formatting disappears. A character only ever shows the format that starts first: a coloured word inside a longer italic passage loses its colour entirely, and a format that begins inside another is cut back to the part that sticks out. Likewise, text that is both underlined and struck through shows only the strike-through. Each character should show everything laid over it, and where two formats disagree on font, size or colour, the later-starting one should win. Comments whose formats do not overlap should look as they do now, and no text may be lost or repeated.

The present loop in Convert moves a cursor through the text and gives each character to at most one format. The start of every format is raised to at least pos, and the cursor then jumps to the format's end. This guarantees that text is never repeated, but it does so by discarding formatting. Whatever a format says about characters an earlier one has already emitted is thrown away, so the clipping that protects the text is also the cause of the loss.

Take ten characters with an italic format (0,10) and a red one (3,4). The first pass emits all ten as italic and sets pos to 10. For the second, start becomes 10 and end is 7, so no run is produced and red never reaches the document. With the pair from the comment, (2,4) then (4,4), characters 4 to 6 get the first format only, and the second shows on 6 to 8 alone.

The same kind of loss exists within a single format. The underline and strikeout checks both assign run.TextDecorations, so when a format has both flags, the strikethrough assignment replaces the underline. This belongs to the same problem, because once several formats can act on one run, an underline from one and a strikeout from another would collide at exactly that place. Layering the formats without joining the decorations would leave a hole in the result.

I cut the text at every format start and end, clipped to the range from 0 to the text length, with the text length itself as the last cut. Between two neighbouring cuts the set of covering formats cannot change, so each piece is one run. A SortedSet gives the cuts in order and without duplicates. For (0,10) and (3,4) on ten characters the cuts after zero are 3, 7 and 10, giving italic 0–3, italic and red 3–7, and italic 7–10.

An alternative is to keep the cursor and, on meeting an overlap, go back and split the run already added to the paragraph. That needs bookkeeping about which formats the existing run carries, and it gets worse with three layers. Another is one run per character, which is simple but fills the document with tiny runs. Cutting at the boundaries keeps the walk single and forward, and formats that do not overlap still give the same stretches as today.

The mapping onto run properties can stay as it is if it works on a run that already exists. FormattedRun therefore creates the run and passes it through ApplyFormat once per covering format. The formats are already sorted by start, and OrderBy is stable, so the later-starting one is applied last and its font name or colour wins; on equal starts, the one later in the comment's own list wins. A piece that nothing covers simply stays a plain run.

Style flags add up rather than replace each other. The existing checks only ever switch something on, as italic does, so a regular format inside an italic one leaves the text italic. One could argue that a regular style should cancel the outer italic, but nothing in the format separates "regular" from "says nothing about style", and treating it as a reset would strip the italic in my first example. For decorations I build a new collection from the union of what the run has and what is added, since the ones offered by TextDecorations are shared and frozen. The union also keeps a doubled underline from being listed twice.

The edge cases follow from the clipping. A format that runs past the end of the text is cut at its length, and one that starts beyond it adds only the final cut and covers nothing. An empty text leaves only the cut at zero, which is skipped, so the paragraph stays empty, as it must for a null comment. An empty format still splits the plain text at its position, as it does today. The rich text editor control takes the returned document directly, so it needs no change, though overlapping comments will now give it more runs than before.

Tests should check both the run texts and their properties. The nested italic and red case should give three runs, with the middle one carrying both; (2,4) and (4,4) on ten characters should give five. I would also pin that two overlapping colours resolve to the later start, that underline with strikeout yields two decorations, and that two overlapping underlines yield one. In every case, joining the run texts should give back the comment text, and a comment with separate formats should keep its present runs.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only flow document from a cube comment for a binding. Formats are sorted by start,
- * then the text is walked once with a cursor: each gap becomes a plain run and each format's
- * stretch a formatted run, so every character appears once and in order. FormattedRun maps the
+ * then the text is cut wherever a format starts or ends: each piece becomes one run carrying every
+ * format that covers it, so every character appears once and in order. ApplyFormat maps the
  * GDI+ font style and colour onto WPF run properties. Converting back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Turns a cube comment (its text and the formats laid over character ranges of it) into a flow document for the
-    /// rich text editor: one paragraph, one run per stretch of text with the same format.
+    /// rich text editor: one paragraph, one run per stretch of text with the same format. Where formats overlap, the
+    /// stretch carries all of them.
     /// </summary>
     public class CommentFormatter : IValueConverter
     {
@@ -30,32 +32,34 @@
             var formats = comment == null ? new CubeCommentFormat[0] : comment.Formats.OrderBy(f => f.Start).ToArray();
 
             int pos = 0;
-            foreach (CubeCommentFormat format in formats)
+            // Every start and end, clipped to the text, is a cut; between two cuts the same formats
+            // apply throughout. With 10 characters, formats (2,4) then (4,4) give plain 0–2,
+            // the first 2–4, both 4–6, the second 6–8, then plain 8–10.
+            var cuts = new SortedSet<int>(formats.SelectMany(f => new[] { f.Start, f.Start + f.Length })
+                .Select(i => Math.Max(0, Math.Min(i, text.Length)))) { text.Length };
+            foreach (int cut in cuts.Where(c => c > 0))
             {
-                // Clips the format to the text and to what is already emitted, so overlapping
-                // formats never repeat text. With 10 characters, formats (2,4) then (4,4) give
-                // plain 0–2, formatted 2–6, then formatted 6–8.
-                int start = Math.Max(pos, Math.Min(format.Start, text.Length));
-                int end = Math.Min(text.Length, format.Start + format.Length);
-                if (start > pos)
-                    paragraph.Inlines.Add(new Run(text.Substring(pos, start - pos)));
-                if (end > start)
-                    paragraph.Inlines.Add(FormattedRun(text.Substring(start, end - start), format));
-                // Max keeps the cursor from moving back when a format lies wholly inside an
-                // earlier one.
-                pos = Math.Max(pos, end);
+                var covering = formats.Where(f => f.Start <= pos && f.Start + f.Length >= cut).ToArray();
+                paragraph.Inlines.Add(FormattedRun(text.Substring(pos, cut - pos), covering));
+                pos = cut;
             }
-            if (pos < text.Length)
-                paragraph.Inlines.Add(new Run(text.Substring(pos)));
 
             var doc = new FlowDocument();
             doc.Blocks.Add(paragraph);
             return doc;
         }
 
-        private static Run FormattedRun(string text, CubeCommentFormat format)
+        // Formats apply in the order given, so the last one to name a font, size or colour wins.
+        private static Run FormattedRun(string text, CubeCommentFormat[] formats)
         {
             var run = new Run(text);
+            foreach (CubeCommentFormat format in formats)
+                ApplyFormat(run, format);
+            return run;
+        }
+
+        private static void ApplyFormat(Run run, CubeCommentFormat format)
+        {
             if (!string.IsNullOrEmpty(format.FontName))
                 run.FontFamily = new FontFamily(format.FontName);
             // Sizes are in points and WPF uses 1/96-inch units, so 12 pt becomes 16.
@@ -66,12 +70,18 @@
             if (format.FontStyle.HasFlag(System.Drawing.FontStyle.Italic))
                 run.FontStyle = FontStyles.Italic;
             if (format.FontStyle.HasFlag(System.Drawing.FontStyle.Underline))
-                run.TextDecorations = TextDecorations.Underline;
+                AddDecorations(run, TextDecorations.Underline);
             if (format.FontStyle.HasFlag(System.Drawing.FontStyle.Strikeout))
-                run.TextDecorations = TextDecorations.Strikethrough;
+                AddDecorations(run, TextDecorations.Strikethrough);
             if (!format.Colour.IsEmpty)
                 run.Foreground = new SolidColorBrush(Color.FromArgb(format.Colour.A, format.Colour.R, format.Colour.G, format.Colour.B));
-            return run;
+        }
+
+        private static void AddDecorations(Run run, TextDecorationCollection decorations)
+        {
+            // The predefined collections are frozen, so joining them takes a new one. Union keeps
+            // a decoration that two formats share from being listed twice.
+            run.TextDecorations = new TextDecorationCollection(run.TextDecorations.Union(decorations));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
